Resetting an adapter from the control client has no error handling: if the reset fails, the exception escapes an async void method and can take the whole service down. Reset and firmware-upgrade requests for an adapter that is not connected are also silently ignored. Both failures should be logged and the service should keep running.

Both adapter commands on IRadiusControl are async void, so the control client never gets a result back. AdapterUpgradeFirmware at least wraps its work in a try/catch and logs failures through logger.Error. AdapterReset has no such wrapper: it awaits bs.ResetAdapter() bare. The service behavior sets UseSynchronizationContext = false, so an exception thrown after that await is probably rethrown on a thread-pool thread. In .NET that ends the process. One failed reset on a flaky adapter connection could therefore stop the service for every connected user and bus.

The second gap is quieter. When findAdapter returns null, both methods do nothing at all, and the upgrade's doc comment even says the adapter is "silently skipped". An operator who asks to reset or flash an adapter that has dropped off gets no sign that nothing happened.

I could change the methods to return a Task or CallResult, but that would change the IRadiusControl contract, which the control client depends on. The file already has a pattern for this: catch, log with the adapter id and err.Message, and carry on. I apply that pattern to AdapterReset and add a logger.Warn branch to both methods for the no-session case. The upgrade's doc comment must change, because "silently skipped" is no longer true. Log lines probably reach the control client as events through the NLog hook, so the operator sees them without any new channel.

Example: AdapterReset("A1") with no session for A1 does nothing today. Afterwards it logs the warning "сброс адаптера: адаптер 'A1' не подключен". If ResetAdapter throws an exception with message "x", today it escapes the method. Afterwards it is logged as "ошибка сброса адаптера 'A1': x" and the service keeps running. A successful reset and a successful upgrade behave exactly as before. A test should check that a missing adapter is reported and not thrown, and that a throwing reset does not propagate out of the call.

@@ -762,7 +762,7 @@
 
 		/// <summary>
 		/// This is async void, so the control caller gets no result. Failures are only logged, and
-		/// an adapter with no session is silently skipped.
+		/// an adapter with no session is reported as a warning and skipped.
 		/// </summary>
 		async void IRadiusControl.AdapterUpgradeFirmware(string adapterId, string hexFilename)
 		{
@@ -776,6 +776,10 @@
 						await bs.UpgradeFirmware(fileStream);
 					}
 				}
+				else
+				{
+					logger.Warn("обновление встроенного ПО: адаптер '{0}' не подключен", adapterId);
+				}
 			}
 			catch (Exception err)
 			{
@@ -785,11 +789,23 @@
 
 		async void IRadiusControl.AdapterReset(string adapterId)
 		{
-			var bs = findAdapter(adapterId);
-			if (bs != null)
-			{
-				// Does nothing when no session of this adapter is connected.
-				await bs.ResetAdapter();
+			// This is async void, so an escaping exception would bring the service down; failures
+			// are only logged, as in AdapterUpgradeFirmware.
+			try
+			{
+				var bs = findAdapter(adapterId);
+				if (bs != null)
+				{
+					await bs.ResetAdapter();
+				}
+				else
+				{
+					logger.Warn("сброс адаптера: адаптер '{0}' не подключен", adapterId);
+				}
+			}
+			catch (Exception err)
+			{
+				logger.Error("ошибка сброса адаптера '{0}': {1}", adapterId, err.Message);
 			}
 		}
 
